The message dialog options can ask the user for a typed text or a choice from a list, but the caller cannot say which answers are acceptable. Nothing there expresses that an answer is mandatory, how long it may be, or a condition of the caller's own, so each caller has to judge the text after the dialog is done. Let the options carry these rules, survive the filling in of defaults, and give either approval or a Portuguese text explaining the refusal for any answer. Options that set no rules must behave as they do now.

The options object describes a question but says nothing about the answer. It has MessageInput and MultilineInput for typed text and SelectOptions for a choice list, and that is all it knows about input. The only hook that runs around confirmation is OkClick, a Func<bool>, which receives no argument. A caller that needs a non-blank reason, or a text of limited length, has nowhere in this object to say so. The rule ends up wherever the answer is consumed, which is probably after the dialog has closed.

I want the rules to sit next to the settings that create the input, because they belong to the same question. Three are enough: whether an answer is required, the longest typed answer, and a delegate for anything specific to the caller. Beside them goes one method, GetAnswerError, which takes the answer and returns null when it is fine or the text to show when it is not. Returning the text instead of a bool matters, since a refusal without a reason leaves the user guessing, and the options know which rule failed.

The alternative the code itself suggests is to give OkClick the text, by changing it to a delegate that takes a string. That would break every caller that assigns a parameterless lambda, and a bool result still could not carry a message. Wrapping OkClick while defaults are filled in does not work either, because at that moment no answer exists yet. A separate delegate, AnswerCheck, leaves OkClick and SecondClick with exactly their present signatures.

Default builds a new object and lists each member it copies, so a rule that is not listed there would silently vanish. A caller could set AnswerRequired to true, and the filled-in instance would have false with no sign of trouble. All three rules therefore need copying beside SelectOptions. They need no normalising at that point: false, 0 and null already mean that no rule applies, and those are the values an instance has when nobody sets them.

The order of the checks needs care. A blank answer comes first: if an answer is required it is refused, otherwise it is accepted at once and nothing else runs. That way a delegate written to judge real text never has to deal with null or spaces, and an optional choice list can be left without a selection. The refusal text depends on whether SelectOptions is set, because asking someone to fill in a field makes no sense in front of a list.

For a non-blank answer the list and the length limit exclude each other. With SelectOptions set, the answer must be one of its entries by exact text, and the limit is ignored, since the user cannot shorten an entry that the caller supplied. Without a list, the limit applies only when it is above zero, so a negative number behaves like 0. Line breaks count as characters, which is worth stating because MultilineInput allows them. The caller's delegate runs last, once the general rules are met, and a blank result from it counts as approval so that returning an empty string does not produce an empty error.

Take options with AnswerRequired true and MaxAnswerLength 10, and no list. Under the present members neither rule can be stated at all, so three spaces and "Documento anulado" are both just strings for the caller to sort out later. With the new method, the three spaces give "Preencha o campo de texto". "Documento anulado" has 17 characters and gives "O texto não pode ter mais de 10 caracteres". "Duplicado", with 9, gives null unless AnswerCheck objects.

For a list holding "Dinheiro" and "Cartão", the answer "Cartão" passes and "cartão" is refused, because Contains on strings compares exactly. I prefer that to ignoring case, as a list may hold entries that differ only in case. Contains also walks SelectOptions on each call, and the property is an IEnumerable<string> that may be lazy. A sequence that yields different entries every time would be judged against the later ones. I leave its type and the way it is handed over alone, and an ordinary array or list is unaffected.

Existing callers keep what they have. ValidationsService, for instance, passes only a header and a message to ShowMessageBox, so its options carry no rules and every blank or typed answer would be approved. The dialog window still has to call GetAnswerError before it accepts an answer. That belongs to the window, and until it does so a caller can use the method directly on the text it gets back. The comment about public fields has to mention the third delegate as well, otherwise it becomes incomplete.

Tests should pin down that Default carries all three rules over, and that fresh options return null for null, blank and ordinary text. They should also cover the boundary, where exactly MaxAnswerLength characters pass and one more fails, and a list with a long entry and a small limit, which must pass. Finally, a counting AnswerCheck should show that it is not invoked for a blank answer or after an earlier rule has failed, and that an empty string from it comes back as null.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for a message dialog: icon, alert type, header, message, optional text input
  * or choice list, button captions, and OK and second-button callbacks. Default turns a partly
- * filled instance into a complete one.
+ * filled instance into a complete one. GetAnswerError tells whether an answer to the text input
+ * or choice list keeps the rules that the caller has set.
  */
 namespace EvneZo.Models
 {
     using EvneZo.Icons;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class MessageBoxOptions
     {
@@ -39,6 +41,9 @@
                 MessageInput = messageBoxOptions.MessageInput,
                 MultilineInput = messageBoxOptions.MultilineInput,
                 SelectOptions = messageBoxOptions.SelectOptions,
+                AnswerRequired = messageBoxOptions.AnswerRequired,
+                MaxAnswerLength = messageBoxOptions.MaxAnswerLength,
+                AnswerCheck = messageBoxOptions.AnswerCheck,
                 SecondButton = messageBoxOptions.SecondButton,
                 SecondIcon = messageBoxOptions.SecondIcon,
                 SecondClick = messageBoxOptions.SecondClick,
@@ -69,9 +74,23 @@
 
         public string MessageInput { get; set; } = null;
 
+        /// <summary>
+        /// When set, GetAnswerError wants a non-blank answer to be one of these exact texts.
+        /// </summary>
         public IEnumerable<string> SelectOptions { get; set; } = null;
 
         public bool MultilineInput { get; set; } = false;
+
+        /// <summary>
+        /// When true, a blank answer is refused; when false, it is always accepted.
+        /// </summary>
+        public bool AnswerRequired { get; set; } = false;
+
+        /// <summary>
+        /// Most characters a typed answer may have, line breaks included. Zero or less means no
+        /// limit. It does not apply to a choice from SelectOptions.
+        /// </summary>
+        public int MaxAnswerLength { get; set; } = 0;
 
         public string OkButton { get; set; }
 
@@ -82,11 +101,48 @@
         public bool ShowCancel { get; set; }
 
         /// <summary>
-        /// SecondClick and OkClick are public fields rather than properties; Default copies both
-        /// delegates as they are.
+        /// SecondClick, OkClick and AnswerCheck are public fields rather than properties; Default
+        /// copies all three delegates as they are.
         /// </summary>
         public Func<bool> SecondClick = null;
 
         public Func<bool> OkClick = null;
+
+        /// <summary>
+        /// The caller's own rule. It gets a non-blank answer that keeps the other rules, and returns
+        /// the text of the error, or null or a blank text to accept the answer.
+        /// </summary>
+        public Func<string, string> AnswerCheck = null;
+
+        /// <summary>
+        /// Returns null when the answer is acceptable, otherwise the text to show to the user.
+        /// </summary>
+        public string GetAnswerError(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                if (!this.AnswerRequired)
+                {
+                    return null;
+                }
+
+                return this.SelectOptions == null ? "Preencha o campo de texto" : "Escolha uma opção da lista";
+            }
+
+            if (this.SelectOptions != null)
+            {
+                if (!this.SelectOptions.Contains(answer))
+                {
+                    return "A opção escolhida não existe na lista";
+                }
+            }
+            else if (this.MaxAnswerLength > 0 && answer.Length > this.MaxAnswerLength)
+            {
+                return $"O texto não pode ter mais de {this.MaxAnswerLength} caracteres";
+            }
+
+            string error = this.AnswerCheck?.Invoke(answer);
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
     }
 }
